Moving a planned flight with the follow-up flights included shifts every later flight by the same number of hours, even when there is plenty of free time between them. A four hour delay to one flight can push a whole week of well-timed departures off their hours for nothing. Callers should be able to ask, optionally, that later flights give way only as far as they must, leaving room for the plane to land and reach the next departure city. They should also learn how many flights got a new start. Existing moves must behave as they do today.

Today the move has two modes. Without Chain only the selected entry is shifted. With Chain the loop applies one delta to the selected entry and to every later future entry that is neither empty nor transit. The distance between two flights is never looked at, so a flight two days later moves by exactly as much as the one that follows immediately.

That is a sound default when the plan is one tight rotation, because it preserves every interval. It is wasteful when the plan has slack. A departure hour is something a player picks on purpose, and each shifted entry also gets a new HoursBefore, a fresh run of the passenger rule and, for freight, Okay set back to zero. Flights that never needed to move pay for that.

I want a third behaviour as an opt-in: the delay travels down the plan, is absorbed by the free hours it meets, and stops once a flight has enough room. I make it a second boolean next to Chain, called UseGaps, with false as its default. It refines Chain and means nothing without it, so the command simply ignores it when Chain is off. I considered turning Chain into an enumeration, but that would break anyone who sets the public field or passes a bool, and the robot shortcuts do pass chain: true by name. An extra trailing optional parameter keeps that call compiling and meaning the same.

The core rule is small. For each later flight in order of start, I work out the hour at which the plane is ready after the flight before it. The push for this flight is the smaller of the push its predecessor got and the distance from its present start to that ready hour. If the result is zero or less, the flight stays, and so does everything behind it, since nothing before those flights has changed.

Taking the minimum with the predecessor's push matters. Plans may already contain flights closer together than my ready hour would like, and this move should not be the occasion for spreading them out. With the minimum, no flight is ever pushed further than the uniform chain would push it, and flights packed tightly stay exactly as tight as they were.

The ready hour is the predecessor's LandAbs plus one hour on the ground. If the predecessor ends in a different city from the one where the next flight starts, the flight time between the two is added, using the world's FlightHours with the plane's speed. Transit entries are skipped by the chain already and are probably rebuilt by FlightPlanner.AfterEdit, so the room for one has to be reserved here or the planner would be left to find it. The single ground hour is my choice. Whether the planner accepts a start in the very hour of landing still has to be checked, and one hour is a cheap margin either way.

Take an example. Flight A starts on day 11 at 8 and lands at 12, B starts from the same city at 20 and lands at 23, and C starts on day 12 at 6. Delaying A by four hours under the present loop puts B at hour 0 of day 12 and C at hour 10. With gaps in use, A lands at 16 and the plane is ready at 17, three hours before B. B and C keep their starts, and one flight has moved.

Now delay A by ten hours. The present loop sends B to day 12 at 6 and C to day 12 at 16. In the new mode A lands at 22, the plane is ready at 23, and B moves three hours to 23, landing at 2 on day 12. If C leaves from the city where B lands, the plane is ready at 3 and C stays at 6. If the transfer takes five hours, the ready hour is 8, so C moves two hours, which is less than B's three.

Moving a flight earlier needs no special branch. The initial push is negative, the minimum stays negative, and the loop ends at the first follower. That is also the right meaning: an earlier start only widens the gap behind the flight, and nobody has to give way. The uniform chain still pulls everything forward, so a caller who wants that leaves the new option off. The gap in front of the selected flight is not examined in either mode, and that repair stays with AfterEdit.

Order is the main trap. The present loop can walk the array by index because every entry gets the same delta. The new mode depends on the predecessor, and nothing in these lines promises that entries are sorted by start. I therefore collect the followers before anything moves and sort them by StartAbs, with the index settling ties so the result is deterministic. Collecting first also matters when the selected flight jumps past its followers: they are judged against its old start and keep their order behind it.

Landing times are read after the shift and not predicted. Shifting an entry runs the registered passenger rule on it, and that rule receives the entry by reference, so it may write the times again. Reading LandAbs from the predecessor afterwards uses whatever the entry finally holds. Contract and freight entries probably carry their From and To from the moment they are planned, and that is worth confirming, because the transfer check relies on it.

To avoid two copies of the time arithmetic, I pull the body of the loop into one helper that shifts a single entry, and the condition for being a later flight into another. Both modes use them. For the existing modes the array order, the set of entries, the delta and the single AfterEdit call at the end are unchanged. AfterEdit still does not run when the delta is zero.

The caller also needs to know what happened, since with gaps in use the number of affected flights can no longer be guessed from the plan. NewDate and NewHour are already outputs of the command, so a count called MovedFlights beside them fits. It is reset before the zero-delta return, so a move that changes nothing reports zero, and it is filled in every mode. It counts only entries this command shifts, not whatever the planner does afterwards.

Tests should pin the two delays above with their starts and counts, the transfer case with different cities, and a tightly packed pair that keeps its interval. They should also cover an earlier move leaving followers alone, entries stored out of start order, and a plain chain still shifting every follower by the full delta. One limit remains: a pushed flight can still end up behind the seven day window, because Clamp is applied only to the selected start. The uniform chain has the same property, and the new mode can only make it rarer for a given delay.

@@ -5,8 +5,10 @@
  * cut for short notice, high price, night hours, low image and plane noise, and capped by seats.
  * First class follows the same path with its own thresholds and also needs enough cabin equipment.
  * MoveFlightCommand shifts planned flights and reruns the world's registered passenger rule on
- * each moved entry.
+ * each moved entry. The flights behind the moved one stay, shift by the same amount, or give way
+ * only as far as the free hours between them require.
  */
+using System.Collections.Generic;
 using OpenAT.Sim.Core;
 using OpenAT.Sim.Data;
 
@@ -188,7 +190,8 @@
     }
 
     // The flight planner's Move button (TPlanFlightDlg.BClick): shift a flight
-    // to a new start and repair the rest of the plan around it.
+    // to a new start and repair the rest of the plan around it. Chain takes the
+    // later flights along, UseGaps lets free hours between them absorb a delay.
     public sealed class MoveFlightCommand : PlayerCommand
     {
         public int PlaneId;
@@ -197,12 +200,26 @@
         public int StartHour;
         public bool Chain;
         /// <summary>
+        /// Refines Chain and is ignored without it: later flights are pushed back only as far as
+        /// the flight before them requires, and the first one with enough room ends the chain.
+        /// Moving a flight earlier then leaves all later flights where they are.
+        /// </summary>
+        public bool UseGaps;
+        /// <summary>
         /// NewDate and NewHour are outputs: Do stores the clamped start there.
         /// </summary>
         public int NewDate;
         public int NewHour;
-
-        public MoveFlightCommand(int player, int planeId, int entryIndex, int startDate, int startHour, bool chain = false)
+        /// <summary>
+        /// Output as well: how many flights Do gave a new start, the selected one included.
+        /// </summary>
+        public int MovedFlights;
+
+        // Hours a plane stays on the ground before a flight that UseGaps pushes back.
+        const int GroundHours = 1;
+
+        public MoveFlightCommand(int player, int planeId, int entryIndex, int startDate, int startHour,
+                                 bool chain = false, bool useGaps = false)
             : base(player)
         {
             PlaneId = planeId;
@@ -210,6 +227,7 @@
             StartDate = startDate;
             StartHour = startHour;
             Chain = chain;
+            UseGaps = useGaps;
         }
 
         // TPlanFlightDlg.BClick: keep the new start inside today..today+6 and at
@@ -257,31 +275,90 @@
             // Delta is the hour difference between the clamped target and the entry's current
             // absolute start; zero leaves the plan as it is.
             int delta = date * 24 + hour - start;
+            MovedFlights = 0;
             if (delta == 0) return;
-            for (int i = 0; i < FlightPlan.Size; i++)
-            {
-                // With Chain, later entries that start in the future move too, unless they are
-                // empty or transit entries; earlier or past flights stay.
-                bool move = i == EntryIndex || (Chain && entries[i].Kind != FlightKinds.Empty
-                    && entries[i].Kind != FlightKinds.Transit && entries[i].StartAbs > start
-                    && entries[i].IsFuture(w.Clock.Date, w.Clock.Hour));
-                if (!move) continue;
-                ref FlightEntry e = ref entries[i];
-                int s = e.StartAbs + delta;
-                e.StartDate = s / 24;
-                e.StartHour = s % 24;
-                int l = e.LandAbs + delta;
-                e.LandDate = l / 24;
-                e.LandHour = l % 24;
-                // HoursBefore is recomputed from the new start and masked to 0..255.
-                e.HoursBefore = ((e.StartDate - w.Clock.Date) * 24 + e.StartHour - w.Clock.Hour) & 0xFF;
-                if (e.Kind == FlightKinds.Freight) e.Okay = 0;
-                // Counts follow the new times through whichever route passenger rule the world
-                // holds.
-                w.Rules.Get<IRoutePassengerRule>().Calculate(w, p, pl, ref e);
-            }
+            if (Chain && UseGaps) MoveIntoGaps(w, p, pl, start, delta);
+            else MoveTogether(w, p, pl, start, delta);
             // The planner's post-edit step runs once, after every entry has moved.
             FlightPlanner.AfterEdit(w, p, pl, true);
         }
+
+        // The selected flight and, with Chain, every later one shift by the same delta.
+        void MoveTogether(World w, Player p, Plane pl, int start, int delta)
+        {
+            FlightEntry[] entries = pl.Plan.Entries;
+            for (int i = 0; i < FlightPlan.Size; i++)
+            {
+                if (i == EntryIndex || (Chain && Follows(w, ref entries[i], start)))
+                    Shift(w, p, pl, ref entries[i], delta);
+            }
+        }
+
+        // The selected flight shifts by delta; later ones give way only where they have to.
+        void MoveIntoGaps(World w, Player p, Plane pl, int start, int delta)
+        {
+            FlightEntry[] entries = pl.Plan.Entries;
+            // Later flights are collected against the old start, before anything moves, so they
+            // stay behind the selected flight even when its new start passes theirs.
+            List<int> later = new List<int>();
+            for (int i = 0; i < FlightPlan.Size; i++)
+            {
+                if (i != EntryIndex && Follows(w, ref entries[i], start)) later.Add(i);
+            }
+            later.Sort((a, b) =>
+            {
+                int order = entries[a].StartAbs.CompareTo(entries[b].StartAbs);
+                return order != 0 ? order : a.CompareTo(b);
+            });
+
+            Shift(w, p, pl, ref entries[EntryIndex], delta);
+            int previous = EntryIndex;
+            int push = delta;
+            foreach (int i in later)
+            {
+                // No flight is pushed further than the one before it, so flights that were
+                // already closer together than ReadyAbs asks keep their distance. A negative
+                // delta ends the chain at once.
+                int ready = ReadyAbs(w, pl, ref entries[previous], ref entries[i]);
+                push = System.Math.Min(push, ready - entries[i].StartAbs);
+                if (push <= 0) break;
+                Shift(w, p, pl, ref entries[i], push);
+                previous = i;
+            }
+        }
+
+        // The absolute hour from which the plane can start next after flying previous: landing,
+        // time on the ground and, between different cities, the transfer flight. Landing at 16
+        // in the city where next starts gives 17.
+        static int ReadyAbs(World w, Plane pl, ref FlightEntry previous, ref FlightEntry next)
+        {
+            int ready = previous.LandAbs + GroundHours;
+            if (previous.To != next.From) ready += w.FlightHours(previous.To, next.From, pl.Speed);
+            return ready;
+        }
+
+        // Later entries that start in the future belong to the chain, unless they are empty or
+        // transit entries; earlier or past flights stay.
+        static bool Follows(World w, ref FlightEntry e, int start)
+        {
+            return e.Kind != FlightKinds.Empty && e.Kind != FlightKinds.Transit
+                && e.StartAbs > start && e.IsFuture(w.Clock.Date, w.Clock.Hour);
+        }
+
+        void Shift(World w, Player p, Plane pl, ref FlightEntry e, int delta)
+        {
+            int s = e.StartAbs + delta;
+            int l = e.LandAbs + delta;
+            e.StartDate = s / 24;
+            e.StartHour = s % 24;
+            e.LandDate = l / 24;
+            e.LandHour = l % 24;
+            // HoursBefore is recomputed from the new start and masked to 0..255.
+            e.HoursBefore = ((e.StartDate - w.Clock.Date) * 24 + e.StartHour - w.Clock.Hour) & 0xFF;
+            if (e.Kind == FlightKinds.Freight) e.Okay = 0;
+            // Counts follow the new times through whichever route passenger rule the world holds.
+            w.Rules.Get<IRoutePassengerRule>().Calculate(w, p, pl, ref e);
+            MovedFlights++;
+        }
     }
 }
